Setting ParentDataGrid on a details grid switches the outer DataGrid to pixel scrolling, but that switch is never properly undone. Clearing the property leaves the outer grid on pixel scrolling instead of returning it to what it had before. Pointing the property at a different outer grid neglects the old one and stacks up a second wheel handler. Several details grids usually share one outer grid, so the outer grid must keep pixel scrolling while any of them still refers to it, and get its own earlier CanContentScroll setting back after the last one lets go.

OnParentDataGridChanged has two branches, chosen only by whether the new value is a DataGrid. With a new grid it subscribes PreviewMouseWheel on the details grid and sets CanContentScroll to false on the outer grid. With a null new value it unsubscribes the handler and sets CanContentScroll on the old grid to the value in DefaultMetadata. The old value is therefore read only when the property is cleared, and nothing records what the outer grid had before it was changed.

The restore step does not restore anything. The default metadata value of ScrollViewer.CanContentScrollProperty is false, which is exactly the value that was forced on the outer grid. A DataGrid normally has CanContentScroll set to true by its default style, and a local value of false takes precedence over that style. Take an outer grid with no local value and an effective value of true: after the property is set and then cleared on one details grid, the present lines leave a local false behind. An outer grid that explicitly asked for true in its markup also ends up at false.

The second gap is moving from one outer grid to another. Going from a first grid to a second takes the non-null branch, so the handler is subscribed again without the earlier subscription being removed, and the first grid is never touched. If the property is then cleared, one unsubscribe meets two subscriptions. One handler stays attached, so wheel events over the details grid are still redirected although ParentDataGrid is null, and the first grid stays at false for good.

Correcting only the restored value would expose a third problem. Row details are created per row, so several details grids probably point at the same outer grid. If clearing any one of them put the outer grid back to true, the others would lose pixel scrolling while they still depend on it. Today this is hidden because the restore writes false anyway. The outer grid therefore needs to know how many details grids refer to it, and the original setting has to be captured once, before the first override.

I keep that bookkeeping on the outer grid itself, in a private attached property holding a small PixelScrollingState object with a count and the original value. This follows the mechanism the class already uses, and the state lives no longer than the outer grid. A static dictionary keyed by DataGrid would keep closed pages alive unless it used weak references. A list of the details grids would hold on to discarded ones too, whereas a plain count holds no reference to them. The existing public members keep their names and signatures.

In the changed callback, the old grid is now dealt with first, whatever the new value is: the handler is unsubscribed and ReleasePixelScrolling is called. The new grid is then handled on its own, with one subscription and a call to AcquirePixelScrolling. Setting, moving and clearing all follow from these two independent steps, so the else branch is no longer needed. Each details grid has one handler while the property is set and none when it is null.

Capturing the original value needs some care. ReadLocalValue returns DependencyProperty.UnsetValue when the outer grid has no local value, and keeping that marker lets the release step clear the local value so that the style applies again. Storing the effective true instead would pin a local value that blocks later style changes. When there is a local value, I read it through GetValue, because ReadLocalValue can return a binding expression, and an expression that has been used cannot simply be set again. A one-way binding on the outer grid is still replaced by the override, as happens today, but the grid gets back the value the binding had supplied.

With two details grids on an outer grid whose style gives true, the first assignment stores UnsetValue, raises the count to 1 and sets false, and the second raises the count to 2. Clearing one brings the count to 1 and CanContentScroll stays false. Clearing the other brings it to 0, the state is dropped, the local value is cleared and the effective value is true again. For an outer grid with an explicit local true, the same sequence ends with a local true.

One limit remains. If a details grid is thrown away without its ParentDataGrid ever being cleared, its share of the count is never given back, and the outer grid keeps pixel scrolling. That is no worse than the present result, which is false in every case. Hooking Unloaded would bring its own questions, since the event can also fire for a grid that is later loaded again, so I leave it out. ReleasePixelScrolling also returns early when the outer grid has no state, because OnParentDataGridChanged is public and could be called directly.

Tests should pin down the value source as well as the value: after the last release, ReadLocalValue on an outer grid that started without a local value must return UnsetValue. They should also cover an explicit true, two details grids cleared one after the other, and a move between two outer grids, after which the first has its setting back and the second is at false. Clearing the property after such a move should leave the details grid with no redirecting handler. The class comment at the top speaks of restoring the default value, so it has to change to describe the new behaviour.

@@ -3,8 +3,9 @@
  * property set on the inner grid. Setting the property to the outer grid subscribes the inner
  * grid's PreviewMouseWheel and switches the outer grid to pixel scrolling. After that, each wheel
  * event over the inner grid is marked handled and raised again as a MouseWheel event on the inner
- * grid's visual parent. Clearing the property unsubscribes the handler and restores the default
- * CanContentScroll value on the previous grid.
+ * grid's visual parent. Clearing the property, or pointing it at another grid, detaches the inner
+ * grid from the previous outer grid. An outer grid gets back the CanContentScroll setting it had
+ * before as soon as no inner grid refers to it any longer.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +20,13 @@
 			 typeof(System.Windows.Controls.DataGrid),
 			 typeof(EnableRowDetailsDataGridScrolling),
 			 new System.Windows.FrameworkPropertyMetadata(null, OnParentDataGridChanged));
+
+		// Set on the outer grid for as long as at least one details grid refers to it.
+		private static readonly System.Windows.DependencyProperty PixelScrollingStateProperty
+			 = System.Windows.DependencyProperty.RegisterAttached(
+			 "PixelScrollingState",
+			 typeof(PixelScrollingState),
+			 typeof(EnableRowDetailsDataGridScrolling));
 
 		public static System.Windows.Controls.DataGrid GetParentDataGrid(System.Windows.DependencyObject obj)
 		{
@@ -42,26 +50,54 @@
 					 "This dependency property can only be attached to a DataGrid", "sender");
 			}
 
+			// The old grid is released first, whatever the new value is, so that moving from one
+			// outer grid to another leaves a single wheel handler.
+			DataGrid old = args.OldValue as DataGrid;
+			if (old != null)
+			{
+				detailsGrid.PreviewMouseWheel -= OnPreviewMouseWheel;
+				ReleasePixelScrolling(old);
+			}
+
 			DataGrid parentDataGrid = args.NewValue as DataGrid;
 			if (parentDataGrid != null)
 			{
 				detailsGrid.PreviewMouseWheel += OnPreviewMouseWheel;
 				// With CanContentScroll false, the outer grid scrolls by pixels rather than whole
 				// rows, so tall row details can be scrolled partway.
-				parentDataGrid.SetValue(System.Windows.Controls.ScrollViewer.CanContentScrollProperty, false);
+				AcquirePixelScrolling(parentDataGrid);
 			}
-			else
+		}
+
+		private static void AcquirePixelScrolling(DataGrid parentDataGrid)
+		{
+			var state = (PixelScrollingState)parentDataGrid.GetValue(PixelScrollingStateProperty);
+			if (state == null)
 			{
-				// A null new value takes this branch: the handler is detached and only the old
-				// grid, if any, gets its default back.
-				detailsGrid.PreviewMouseWheel -= OnPreviewMouseWheel;
-				DataGrid old = args.OldValue as DataGrid;
-				if (old != null)
+				// UnsetValue is kept as it is. Any other local value is read through GetValue,
+				// because a binding would be returned here as an expression that cannot be reused.
+				object original = parentDataGrid.ReadLocalValue(ScrollViewer.CanContentScrollProperty);
+				if (original != System.Windows.DependencyProperty.UnsetValue)
 				{
-					old.SetValue(ScrollViewer.CanContentScrollProperty,
-						 ScrollViewer.CanContentScrollProperty.DefaultMetadata.DefaultValue);
+					original = parentDataGrid.GetValue(ScrollViewer.CanContentScrollProperty);
 				}
+				state = new PixelScrollingState { OriginalValue = original };
+				parentDataGrid.SetValue(PixelScrollingStateProperty, state);
 			}
+			state.DetailsGridCount++;
+			parentDataGrid.SetValue(ScrollViewer.CanContentScrollProperty, false);
+		}
+
+		private static void ReleasePixelScrolling(DataGrid parentDataGrid)
+		{
+			var state = (PixelScrollingState)parentDataGrid.GetValue(PixelScrollingStateProperty);
+			if (state == null || --state.DetailsGridCount > 0)
+			{
+				return;
+			}
+			parentDataGrid.ClearValue(PixelScrollingStateProperty);
+			// Setting UnsetValue clears the local value, so the grid's style applies again.
+			parentDataGrid.SetValue(ScrollViewer.CanContentScrollProperty, state.OriginalValue);
 		}
 
 		private static void OnPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs args)
@@ -86,5 +122,13 @@
 				}
 			}
 		}
+
+		private sealed class PixelScrollingState
+		{
+			public int DetailsGridCount { get; set; }
+
+			// The outer grid's own setting, or UnsetValue if it had no local value.
+			public object OriginalValue { get; set; }
+		}
 	}
 }
